The composed paths in SecurityConstants go wrong silently. If a part is declared below the path that uses it, it is still null and vanishes from the string. If a path piece loses its trailing slash, it runs into the text after it. Either way the class loads normally, and the mistake only shows up later as a wrong location.

Such a mistake should stop the class from loading, with an error naming the composed path, the part at fault and what is wrong with it. WEBAPPPATH has no trailing slash today and must stay acceptable. All current values stay exactly the same.

SESSIONTIMEOUTJSPPATH, SCRIPTPATH and IMAGEPATH are built by plain string concatenation in static field initializers. Those initializers run in textual order, and C# treats a null operand of string concatenation as an empty string. So the correctness of three paths rests on two conventions that only the comments state: parts are declared above the paths that use them, and path pieces end in a slash. Nothing notices when either convention is broken.

The declarations as they stand are fine. SESSIONTIMEOUTJSPPATH comes out as "security/servlet/security/jsp/sessionTimeout.jsp", SCRIPTPATH as "webapppathsecurity/servlet/script/" and IMAGEPATH as "webapppathsecurity/servlet/image/". The weakness lies in how the class behaves once somebody reorders or retypes a part, which is easy to do in a list of declarations that looks order-independent.

Take the ordering mistake first. If JSPTOSERVLETPATH is moved below IMAGEPATH, the present lines give "security/jsp/sessionTimeout.jsp", "webapppathscript/" and "webapppathimage/". Each of these is a perfectly ordinary string, so nothing fails at the point of the mistake. Whoever investigates starts from a bad location and has to work back to declaration order, which is about the last thing one suspects.

The slash mistake is just as quiet. If SERVLETTOJSPPATH becomes "security/jsp", the session-timeout path turns into "security/servlet/security/jspsessionTimeout.jsp". With the new lines, the same value raises an InvalidOperationException whose text is: Cannot build SecurityConstants.SESSIONTIMEOUTJSPPATH: its part SERVLETTOJSPPATH is "security/jsp", which does not end in a slash and would run into the text after it. For the ordering example the message names SESSIONTIMEOUTJSPPATH and JSPTOSERVLETPATH, says the part is null, and asks for it to have a value and to be declared above the path.

I want the check to sit at the point where each part is joined, because that is the only moment at which the ordering mistake can be observed. A check that runs after all the field initializers, such as one in a static constructor, would find JSPTOSERVLETPATH already filled in and see nothing wrong with it, although the composed strings had been built without it. Passing each part through a small private method inside the initializer sees exactly the value that goes into the string.

WEBAPPPATH needs separate treatment. Its value is the word "webapppath" with no slash, and both SCRIPTPATH and IMAGEPATH join straight onto it. Applying the slash rule to it would stop the class from loading with today's values, and adding a slash would change two public strings. So I use two methods: RequirePart rejects only null, and RequirePathPiece does the same and then insists on the slash. WEBAPPPATH goes through the first, the two directory pieces through the second. A comment on WEBAPPPATH says so, otherwise the difference looks like an oversight.

An empty directory piece needs no rule of its own, since it does not end in a slash and is therefore reported with its empty value in quotes. An empty WEBAPPPATH passes, as it does now; I see no basis here for calling that an error. The slash test uses an ordinal comparison, so the culture of the machine has no say in whether the class loads.

The exception is thrown during type initialization, so the runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. That also means one bad path makes every static field of the class unreadable, including ones that have nothing to do with paths. The code that registers SearchSecurity in a servlet table under SERVLET_NAME_SEARCH_SECURITY would fail too, for instance. I accept that: the fault can only come from a wrong declaration in this class, so it appears the first time the class is used after the mistake is made, and not on some rarely visited screen.

I considered making the parts const, which would remove the ordering problem altogether. But the header states that the members are static and not readonly, and code elsewhere may assign to them; a const would break such an assignment and would also be copied into calling assemblies at compile time. It would do nothing about a missing slash either. Keeping the fields as they are and checking the joins is the compatible choice.

Later reassignment stays outside the check. The composed paths are built once at load, so setting JSPTOSERVLETPATH to something odd at run time neither rebuilds a path nor raises an error, just as the existing comment on SCRIPTPATH describes. Only the first faulty part is reported, since the exception ends initialization; when there are two mistakes, the second appears once the first is fixed. That seems enough for something a developer corrects on the spot.

The member names go into the messages as string literals. That leaves a small risk of a stale name after a rename, but it keeps to language features any compiler for this code surely accepts. The methods themselves depend only on their arguments, which matters because they run while other static fields may still be null. Three comments also have to follow: the header should mention the failure, the one on path pieces can no longer say that a missing slash simply runs on, and the one on SESSIONTIMEOUTJSPPATH can no longer say that a null part drops out.

A test should pin the three composed strings to the exact values above, which proves that the checks let today's declarations through and change no result. The failure branches are harder to reach, as they sit in private methods and the declarations are correct. If they are to be tested, calling the methods through reflection with a null value, with "security/jsp" and with "security/jsp/" covers both errors and the accepted case, and the assertions should check that the message names both the path and the part.

@@ -2,9 +2,11 @@
  * Supplies shared names for the security screens. These cover attribute keys for user beans, path
  * pieces joined into script, image and session-timeout locations, an access permission with its
  * two types, and one key per screen or function. They also cover action names for security records
- * and a column count. All members are static and not readonly, and they are initialized once in
+ * and a column count. All fields are static and not readonly, and they are initialized once in
  * textual order when the type first loads, so each composed path keeps the values its parts had at
- * that moment.
+ * that moment. A part that is null then, or a path piece without its closing slash, stops the load
+ * with an InvalidOperationException that names the path and the part; callers receive it as the
+ * inner exception of a TypeInitializationException.
  */
 using System;
 
@@ -12,30 +14,44 @@
 {
     public class SecurityConstants
     {
+        /// <summary>
+        /// This is joined in front of SCRIPTPATH and IMAGEPATH as it stands. It has no closing slash,
+        /// so it is checked only for being null and not by the slash rule for path pieces.
+        /// </summary>
         public static String WEBAPPPATH = "webapppath";
         public static String ATTRIBUTEUSERPREFERENCEBEAN = "userpreferencebean";
         public static String ATTRIBUTEUSERDETAILBEAN = "userdetailbean";
 
         /// <summary>
-        /// Each path piece ends in a slash, which separates it from the piece joined after it; a
-        /// piece without one would run into the next.
+        /// Each path piece ends in a slash, which separates it from the piece joined after it. A
+        /// piece without one would run into the next, so it is rejected when a path is composed
+        /// from it.
         /// </summary>
         public static String JSPTOSERVLETPATH = "security/servlet/";
         public static String SERVLETTOJSPPATH = "security/jsp/";
         /// <summary>
         /// This yields "security/servlet/security/jsp/sessionTimeout.jsp". Static initializers run
         /// from top to bottom, so its parts must stay declared above it; otherwise they would still
-        /// be null here and drop out of the string.
+        /// be null here, and the type would fail to load with an error that names the part.
         /// </summary>
-        public static String SESSIONTIMEOUTJSPPATH = JSPTOSERVLETPATH + SERVLETTOJSPPATH + "sessionTimeout.jsp";
+        public static String SESSIONTIMEOUTJSPPATH =
+            RequirePathPiece("SESSIONTIMEOUTJSPPATH", "JSPTOSERVLETPATH", JSPTOSERVLETPATH)
+            + RequirePathPiece("SESSIONTIMEOUTJSPPATH", "SERVLETTOJSPPATH", SERVLETTOJSPPATH)
+            + "sessionTimeout.jsp";
         /// <summary>
         /// Because WEBAPPPATH is the word "webapppath", this yields
         /// "webapppathsecurity/servlet/script/", and IMAGEPATH yields
         /// "webapppathsecurity/servlet/image/". Reassigning a part later does not rebuild either
         /// one.
         /// </summary>
-        public static String SCRIPTPATH = WEBAPPPATH + JSPTOSERVLETPATH + "script/";
-        public static String IMAGEPATH = WEBAPPPATH + JSPTOSERVLETPATH + "image/";
+        public static String SCRIPTPATH =
+            RequirePart("SCRIPTPATH", "WEBAPPPATH", WEBAPPPATH)
+            + RequirePathPiece("SCRIPTPATH", "JSPTOSERVLETPATH", JSPTOSERVLETPATH)
+            + "script/";
+        public static String IMAGEPATH =
+            RequirePart("IMAGEPATH", "WEBAPPPATH", WEBAPPPATH)
+            + RequirePathPiece("IMAGEPATH", "JSPTOSERVLETPATH", JSPTOSERVLETPATH)
+            + "image/";
 
         /// <summary>
         /// Access names the permission, and its two types are View and Change/Edit; the slash is
@@ -114,5 +130,37 @@
         /// Names, codes and texts that the screens read from this class.
         /// </summary>
         public static String ADDITIONAL_YES_DATA = "Y";
+
+        /// <summary>
+        /// Returns the value of a part for use in a composed path, or fails if it is null. That
+        /// happens when the part is declared below the path; joined as null, it would vanish from
+        /// the string unnoticed. This runs during static initialization, so it must not read any
+        /// static field itself.
+        /// </summary>
+        private static String RequirePart(String path, String part, String value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build SecurityConstants." + path + ": its part " + part
+                    + " is null. Give it a value and declare it above " + path + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for a path piece, which must also end in a slash.
+        /// </summary>
+        private static String RequirePathPiece(String path, String part, String value)
+        {
+            RequirePart(path, part, value);
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build SecurityConstants." + path + ": its part " + part + " is \"" + value
+                    + "\", which does not end in a slash and would run into the text after it.");
+            }
+            return value;
+        }
     }
 }
